The settings run checks floors only against the mountain skybox. It also never checks having no floor in the Light theme, although the Dark theme has that case. A fault that shows only without a floor in Light, or only when a see-through or missing floor sits over the solid or plain skybox background, goes unnoticed.

Please cover no floor in Light. Also cover both no floor and the transparent grid floor over the two other backgrounds, in both themes, with applied values and screenshots. Existing checks stay as they are. The report grows, new screenshots need accepting, and the run may finish on a different background and floor.

The floor step is narrower than the color and background step before it. Its own summary says so: it forces the SkyboxMountains background so that all floor screenshots share it, runs four floors under Dark and three under Light, and checks NoFloor only with Dark. The header promises every color theme and background combination but only "a set of floor options", so the gap is documented rather than hidden. It is still a gap in what the run can catch.

Counting makes it concrete. Two themes, three backgrounds and four floors give 24 combinations. The floor step touches seven of them, all on SkyboxMountains. The Light half begins by switching the theme and going straight to GridLinesTransparent, so Light with NoFloor never comes up. Nothing in the floor step looks at Simple or Skybox at all.

Not all missing combinations are worth the same. With NoFloor there is nothing between the scene and the background, and with GridLinesTransparent the background probably shows through the floor. Those are the two floors whose picture depends most on what lies behind them. For GridLines and Checkered, which are probably opaque, a different background changes mostly the area above the horizon, and the background cases already exercise that. So I want NoFloor and GridLinesTransparent over Simple and Skybox, in both themes, and I leave the other two floors on SkyboxMountains only.

That makes eight new combinations, plus Light with NoFloor on SkyboxMountains, so nine new screenshots. The floor coverage goes from seven combinations to sixteen. The eight left out are GridLines and Checkered over the two other backgrounds. A full cross would add eight more images to accept and maintain for little extra detection, and I don't think that is a good trade for a run that a person has to review.

The Light NoFloor case belongs inside the existing floor step, first in the Light half, so that Light runs the same four floors as Dark. The theme switch then moves into that case. Today the first Light case goes from Checkered under Dark to GridLinesTransparent under Light in one step. Afterwards that double change lands on NoFloor, and GridLinesTransparent follows with only the floor changing. Its screenshot name and its value check stay the same, and the expected picture is the same too, since the theme, background and floor at that moment are what they were.

Two comments depend on that order. The one about switching to Light speaks of the next case changing theme and floor together, and it should now describe the NoFloor case it sits in. The one in the GridLinesTransparent case says the Light theme was "just set", which stops being true once a case comes between. I reword both, and the summary that says NoFloor is only checked with Dark has to change as well.

For the other backgrounds I prefer a separate method, TestDisplayThemeFloorBackgroundSettings, to more cases in the floor step. That step's premise is one shared background for all its screenshots, and mixing in Simple and Skybox would break it and make each case's starting point harder to follow. A separate method also gets its own subsubsection in the report, so a reader can tell which background a floor image belongs to.

A loop over themes and backgrounds would be shorter, but the cases here are written out as regions, each with a literal screenshot name that can be searched for. I keep that form. Each new region sets theme, background and floor itself and then, for the second image, changes only the floor. No region relies on the one before it, so a region can be moved or dropped without disturbing the rest.

I check more values here than the floor step does. After the three dropdowns are set, Scenery.ColorTheme, Scenery.CameraBackground and Scenery.Floor are each compared with the chosen option. If the Simple background did not take effect, the dark solid region would record a failed comparison between the value Scenery holds, say SkyboxMountains, and Simple, instead of leaving someone to work that out from an image. For the second image in a region only the floor has changed, so I check only Scenery.Floor again and leave the rest to the screenshot.

Timing needs some care. The Light GridLines and Checkered cases wait two yields, while the GridLinesTransparent case waits one. The first case of each new region changes up to three settings at once, and the very first one comes from Light, SkyboxMountains and Checkered, so I give it two yields. The second case is a floor-only change to GridLinesTransparent, and one yield matches how that floor is already handled.

Take a concrete fault: the transparent grid lines draw in the wrong shade over a solid background in Dark. Under the present lines GridLinesTransparent is captured only over SkyboxMountains, so the run passes. Under the new lines the dark solid region captures it as settings-display-theme-dark-solid-background-gridLinesTransparent-floor, and the difference appears against the accepted image. The Scenery.Floor check still passes there, since the value is right and only the drawing is wrong, which is why both kinds of check are needed.

Take a second one: choosing NoFloor under Light leaves the previous floor in place. Today no step makes that choice, so nothing fails. With the new case, the floor goes from Checkered to NoFloor as the theme goes to Light, and the check on Scenery.Floor compares Checkered with NoFloor and fails. The screenshot settings-display-theme-light-no-floor covers the variant where the value changes but the old floor stays on screen.

The new step should run last. If it ran between the two existing steps, the floor step would no longer start from the Light theme and SkyboxMountains background that its caller's summary describes, and its first case would have one more setting to change before its screenshot. Running last leaves that untouched. The price is that the run now ends on Light, Skybox and GridLinesTransparent, where it ended on Light, SkyboxMountains and Checkered. The final cleanup probably resets or discards these settings, but that still has to be checked.

The new screenshots have no accepted counterpart yet, so the first run will probably report them as not passing until someone looks at them and accepts them. That is the moment to check by eye that the grid lines are readable on both solid backgrounds. The console command that starts this run awaits TestAll without arguments, and that keeps working, because the new method is private and called only from the theme test.

@@ -2,9 +2,10 @@
  * Drives the settings panel through every color theme and background combination and a set of
  * floor options. After each change it checks both the value held by Scenery and a screenshot,
  * recording them in a TestReport named JalnelioDemoTests. TestAll owns setup, the report and
- * cleanup, and hands the report down. The theme test runs color and background first and floors
- * second, and the floor cases build on the state left by earlier steps. Each case sets dropdowns
- * directly, yields so the change can apply, then records its checks.
+ * cleanup, and hands the report down. The theme test runs color and background first, floors
+ * second, and last the missing and the transparent floor over the remaining backgrounds. The
+ * floor cases of the second step build on the state left by earlier steps. Each case sets
+ * dropdowns directly, yields so the change can apply, then records its checks.
  */
 using System.Threading.Tasks;
 using MelveNex.API.App.Routines.Settings;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Color and background run before floor; the floor cases start from the Light theme and
-    /// SkyboxMountains background this leaves, though they set the background again.
+    /// SkyboxMountains background this leaves, though they set the background again. The floors
+    /// over the other backgrounds run last and set theme, background and floor themselves.
     /// </summary>
     private static async Task TestDisplayThemeSettings(TestReport report)
     {
@@ -89,6 +91,7 @@
 
         await TestDisplayThemeColorAndBackgroundSettings(report);
         await TestDisplayThemeFloorSettings(report);
+        await TestDisplayThemeFloorBackgroundSettings(report);
 
     }
 
@@ -184,8 +187,9 @@
 
     
     /// <summary>
-    /// Forces the SkyboxMountains background so all floor screenshots share it, then runs four
-    /// floors under Dark and three under Light; NoFloor is only checked with Dark.
+    /// Forces the SkyboxMountains background so all floor screenshots share it, then runs the same
+    /// four floors under Dark and under Light. The other backgrounds are left to
+    /// TestDisplayThemeFloorBackgroundSettings.
     /// </summary>
     private static async Task TestDisplayThemeFloorSettings(TestReport report)
     {
@@ -242,16 +246,24 @@
         
 
 
+        #region No Floor Light
+        // Switching to Light here means this case changes theme and floor in one step, coming
+        // from Checkered under Dark. The theme stays Light for the cases after it.
+        UIToolkitElements.SettingsColorThemeDropdown
+            .SetSelectedItem(ColorTheme.Light);
+        report.InsertText("**No floor (Light)**");
+        UIToolkitElements.SettingsFloorDropdown
+            .SetSelectedItem(Floor.NoFloor);
+        await Task.Yield();
+        // As in the Dark run, only Floor is checked in these cases, not the Light theme.
+        report.InsertValueCheck(Scenery.Floor,Floor.NoFloor);
+        await report.InsertScreenshotCheck("settings-display-theme-light-no-floor");
+        #endregion
         #region Grid Lines Transparent Floor Light
-        // Switching to Light here means the next case changes theme and floor in one step, coming
-        // from Checkered under Dark.
-        UIToolkitElements.SettingsColorThemeDropdown
-            .SetSelectedItem(ColorTheme.Light);
         report.InsertText("**Grid lines transparent floor (Light)**");
         UIToolkitElements.SettingsFloorDropdown
             .SetSelectedItem(Floor.GridLinesTransparent);
         await Task.Yield();
-        // As in the Dark run, only Floor is checked, not the Light theme just set.
         report.InsertValueCheck(Scenery.Floor,Floor.GridLinesTransparent);
         await report.InsertScreenshotCheck("settings-display-theme-light-gridLinesTransparent-floor");
         #endregion
@@ -273,6 +285,104 @@
         report.InsertValueCheck(Scenery.Floor,Floor.Checkered);
         await report.InsertScreenshotCheck("settings-display-theme-light-checkered-floor");
         #endregion
+    }
+
+
+    /// <summary>
+    /// Covers NoFloor and GridLinesTransparent, the floors that depend most on what is behind them,
+    /// over the Simple and Skybox backgrounds in both themes. Each region sets theme, background
+    /// and floor, then changes only the floor for its second case.
+    /// </summary>
+    private static async Task TestDisplayThemeFloorBackgroundSettings(TestReport report)
+    {
+        report.InsertSubsubsection("Display > Theme > Floor and Background");
+
+        #region Dark Solid Background
+        report.InsertText("**Dark Solid Background, no floor**");
+        UIToolkitElements.SettingsColorThemeDropdown
+            .SetSelectedItem(ColorTheme.Dark);
+        UIToolkitElements.SettingsBackgroundDropdown
+            .SetSelectedItem(CameraBackground.Simple);
+        UIToolkitElements.SettingsFloorDropdown
+            .SetSelectedItem(Floor.NoFloor);
+        // The first case of each region changes several settings at once, so it waits two yields;
+        // the floor-only change after it waits one.
+        await Task.Yield();
+        await Task.Yield();
+        report.InsertValueCheck(Scenery.ColorTheme,ColorTheme.Dark);
+        report.InsertValueCheck(Scenery.CameraBackground,CameraBackground.Simple);
+        report.InsertValueCheck(Scenery.Floor,Floor.NoFloor);
+        await report.InsertScreenshotCheck("settings-display-theme-dark-solid-background-no-floor");
+        report.InsertText("**Dark Solid Background, grid lines transparent floor**");
+        UIToolkitElements.SettingsFloorDropdown
+            .SetSelectedItem(Floor.GridLinesTransparent);
+        await Task.Yield();
+        report.InsertValueCheck(Scenery.Floor,Floor.GridLinesTransparent);
+        await report.InsertScreenshotCheck("settings-display-theme-dark-solid-background-gridLinesTransparent-floor");
+        #endregion
+        #region Light Solid Background
+        report.InsertText("**Light Solid Background, no floor**");
+        UIToolkitElements.SettingsColorThemeDropdown
+            .SetSelectedItem(ColorTheme.Light);
+        UIToolkitElements.SettingsBackgroundDropdown
+            .SetSelectedItem(CameraBackground.Simple);
+        UIToolkitElements.SettingsFloorDropdown
+            .SetSelectedItem(Floor.NoFloor);
+        await Task.Yield();
+        await Task.Yield();
+        report.InsertValueCheck(Scenery.ColorTheme,ColorTheme.Light);
+        report.InsertValueCheck(Scenery.CameraBackground,CameraBackground.Simple);
+        report.InsertValueCheck(Scenery.Floor,Floor.NoFloor);
+        await report.InsertScreenshotCheck("settings-display-theme-light-solid-background-no-floor");
+        report.InsertText("**Light Solid Background, grid lines transparent floor**");
+        UIToolkitElements.SettingsFloorDropdown
+            .SetSelectedItem(Floor.GridLinesTransparent);
+        await Task.Yield();
+        report.InsertValueCheck(Scenery.Floor,Floor.GridLinesTransparent);
+        await report.InsertScreenshotCheck("settings-display-theme-light-solid-background-gridLinesTransparent-floor");
+        #endregion
+        #region Dark Skybox Background
+        report.InsertText("**Dark Skybox Background, no floor**");
+        UIToolkitElements.SettingsColorThemeDropdown
+            .SetSelectedItem(ColorTheme.Dark);
+        UIToolkitElements.SettingsBackgroundDropdown
+            .SetSelectedItem(CameraBackground.Skybox);
+        UIToolkitElements.SettingsFloorDropdown
+            .SetSelectedItem(Floor.NoFloor);
+        await Task.Yield();
+        await Task.Yield();
+        report.InsertValueCheck(Scenery.ColorTheme,ColorTheme.Dark);
+        report.InsertValueCheck(Scenery.CameraBackground,CameraBackground.Skybox);
+        report.InsertValueCheck(Scenery.Floor,Floor.NoFloor);
+        await report.InsertScreenshotCheck("settings-display-theme-dark-skybox-background-no-floor");
+        report.InsertText("**Dark Skybox Background, grid lines transparent floor**");
+        UIToolkitElements.SettingsFloorDropdown
+            .SetSelectedItem(Floor.GridLinesTransparent);
+        await Task.Yield();
+        report.InsertValueCheck(Scenery.Floor,Floor.GridLinesTransparent);
+        await report.InsertScreenshotCheck("settings-display-theme-dark-skybox-background-gridLinesTransparent-floor");
+        #endregion
+        #region Light Skybox Background
+        report.InsertText("**Light Skybox Background, no floor**");
+        UIToolkitElements.SettingsColorThemeDropdown
+            .SetSelectedItem(ColorTheme.Light);
+        UIToolkitElements.SettingsBackgroundDropdown
+            .SetSelectedItem(CameraBackground.Skybox);
+        UIToolkitElements.SettingsFloorDropdown
+            .SetSelectedItem(Floor.NoFloor);
+        await Task.Yield();
+        await Task.Yield();
+        report.InsertValueCheck(Scenery.ColorTheme,ColorTheme.Light);
+        report.InsertValueCheck(Scenery.CameraBackground,CameraBackground.Skybox);
+        report.InsertValueCheck(Scenery.Floor,Floor.NoFloor);
+        await report.InsertScreenshotCheck("settings-display-theme-light-skybox-background-no-floor");
+        report.InsertText("**Light Skybox Background, grid lines transparent floor**");
+        UIToolkitElements.SettingsFloorDropdown
+            .SetSelectedItem(Floor.GridLinesTransparent);
+        await Task.Yield();
+        report.InsertValueCheck(Scenery.Floor,Floor.GridLinesTransparent);
+        await report.InsertScreenshotCheck("settings-display-theme-light-skybox-background-gridLinesTransparent-floor");
+        #endregion
 
 
 
